The device list at /devices can only be narrowed by the "incomplete" flag. Someone who knows part of a key, a server device id, a thumbprint, a friendly name or an address still gets every device back and has to look through them all. Please let the list accept an optional "search" query parameter. White space separates terms, case does not matter, and a device is kept only when every term occurs somewhere in those five texts. It should combine with "incomplete", keep the current order, and change nothing when it is absent or blank.

The list route reads one query value, "incomplete", and uses it to decide which devices pass. That is a question about scan state, not about identity. Everything that passes is sorted by key, turned into a summary row and handed to NegotiatedResponse. A request for /devices?search=printer is accepted today, but the extra parameter is never looked at, so the answer is the same as for plain /devices. On an installation with many devices, the person looking for one of them has to do the narrowing by eye.

The summary row already carries what a person would search by: Key, ServerId, Thumbprint, FriendlyName and Address. So the need is not for new data, only for a filter over values the route computes anyway. I put that filter after the projection rather than inside the existing Where. Before the projection there are only raw devices, and I would have to work out the friendly name and the network address a second time just to compare them. Working on the rows means the text being searched is the text being returned, and the two cannot drift apart.

The cost is that a row is built for each device that passes "incomplete", even if the search then drops it. That is the same work the route does now for a full listing, so a search is no heavier than today's request apart from the string comparisons. I think that is a fair price for not duplicating the naming rules.

For the matching itself I choose a case-insensitive ordinal "contains". Thumbprints are hex-like strings that people copy in either case, and names are typed from memory, so exact equality would make the feature nearly useless. Splitting on white space and requiring every term lets someone combine hints of different kinds, such as part of an address and part of a name. Requiring only one term would make a longer search return more rows, which is the opposite of what someone typing more text expects.

Take a device with key "printer-01" and address 10.0.0.5, and another with key "switch-02" and address 10.0.0.9. With /devices?search=PRINT both come back today, provided "incomplete" is absent. With the new filter the single term "PRINT" is found in "printer-01" regardless of case, and only that device remains, assuming the other one's remaining texts do not contain it. If the decoded search text is "10.0.0 switch", the first term is found in both addresses but the second only in "switch-02", so only the second device is left.

The thumbprint needs some care, because the row holds two forms of it. The shortened form joins the first and last four characters with an HTML ellipsis entity, so "0123456789AB" turns into "0123&hellip;89AB". Searching that form would let "hellip" match any device with a long thumbprint and would miss "4567", which is in the real value. I therefore compare against the full Thumbprint only. With it, "4567" and "89ab" both find the device, and "hellip" does not.

Some of the five texts can be missing. Address is null for anything that is not a NetworkDevice, and a thumbprint may be null too, since the shortening helper allows for that. A null text simply cannot contain a term, so it is skipped and the others still get their chance. The address is converted to text with a null-conditional call for the same reason. A device without an address can still be found by its key or name.

An absent, empty or all-blank "search" yields no terms, and a requirement over no terms is satisfied by every row. That keeps existing requests returning the same rows without a separate branch in the query. Because the filter follows the sort and the projection, it only removes rows: the order and the row shape passed to the "devices" view stay as they are. The two parameters combine naturally, since the search only sees rows whose devices already passed "incomplete".

Three comments have to keep up. The header describes the list route as filtering only by "incomplete", and the remark that every device passes when that flag is blank would mislead once a second filter follows it. The note on null addresses is also worth extending, because the search now depends on that behaviour. I leave the page title alone, as the request does not call for a different one.

A test should pin down that a blank "search" gives the same rows in the same order as no parameter, that a term matches in the other case, and that two terms may be satisfied by different texts while a term found nowhere excludes the device. It should also cover a device without an address, a term from the middle of a long thumbprint, "hellip" finding nothing by thumbprint, and "search" together with "incomplete". Whether the "devices" view should offer an input box for this is a separate question; the parameter is usable from the query string without one.

@@ -1,9 +1,10 @@
 /*
  * Serves two read-only Nancy GET routes over the device repository. The list route filters devices
- * by an optional "incomplete" query flag, sorts them by key and projects each into an anonymous
- * summary row. The detail route finds a single device by any of several identifiers, builds its
- * snapshot and flattens its scanned data into sorted DataViewModel rows. Both routes hand their
- * results to NegotiatedResponse from the base module, together with a view name and a page title.
+ * by an optional "incomplete" query flag, sorts them by key, projects each into an anonymous
+ * summary row and keeps the rows that match an optional "search" text. The detail route finds a
+ * single device by any of several identifiers, builds its snapshot and flattens its scanned data
+ * into sorted DataViewModel rows. Both routes hand their results to NegotiatedResponse from the
+ * base module, together with a view name and a page title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,13 @@
         {
             Get["/devices"] = a =>
             {
-                // If "incomplete" is absent or blank, every device passes. "false" keeps only
-                // devices whose data entries all have a non-null Value. Any other value keeps
-                // devices with at least one entry whose Value is null.
+                // An absent or blank "search" gives no terms, and the search then keeps every row.
+                string search = Request.Query["search"];
+                var searchTerms = ParseSearchTerms(search);
+
+                // If "incomplete" is absent or blank, every device passes this first filter.
+                // "false" keeps only devices whose data entries all have a non-null Value. Any
+                // other value keeps devices with at least one entry whose Value is null.
                 var viewModel = devices.GetDevices()
                                         .Where(d => (bool)(string.IsNullOrWhiteSpace(Request.Query["incomplete"]) ||
                                                            (Request.Query["incomplete"] == "false" && d.Data?.All(x => x.Value != null)) ||
@@ -35,7 +40,8 @@
                                         {
                                             // This is null for devices that are not NetworkDevice,
                                             // so the null-conditional chain leaves both Endpoint
-                                            // and Address null for them.
+                                            // and Address null for them. The search below then
+                                            // has no address to compare.
                                             var nd = d as NetworkDevice;
                                             // ScanResultCount counts every data entry, while
                                             // DataResultCount counts only entries that hold a
@@ -55,7 +61,17 @@
                                                 ScanResultCount = d.Data?.Count() ?? 0,
                                                 DataResultCount = d.Data?.Count(x => x.Value != null) ?? 0,
                                             };
-                                        });
+                                        })
+                                        // The search runs on the projected rows, so it compares the
+                                        // same friendly name and address that are returned. It uses
+                                        // the full thumbprint, because the shortened one contains
+                                        // an HTML entity and lacks the middle characters.
+                                        .Where(row => MatchesAllTerms(searchTerms,
+                                                                      row.Key,
+                                                                      row.ServerId,
+                                                                      row.Thumbprint,
+                                                                      row.FriendlyName,
+                                                                      row.Address?.ToString()));
 
                 return NegotiatedResponse(viewModel, "devices", "Fabrikam IXMEBEX - Devices");
             };
@@ -138,6 +154,29 @@
         }
 
         /// <summary>
+        /// Splits a search text on white space. Null or blank text gives an empty array.
+        /// </summary>
+        private string[] ParseSearchTerms(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return new string[0];
+            }
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether every term occurs, ignoring case, in at least one of the texts. Different
+        /// terms may be found in different texts. Null texts are skipped, and an empty list of
+        /// terms always matches.
+        /// </summary>
+        private bool MatchesAllTerms(string[] terms, params string[] texts)
+        {
+            return terms.All(term => texts.Any(text => (text != null) &&
+                                                       (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)));
+        }
+
+        /// <summary>
         /// One flattened row of the detail view. Id, DataType and Data are null on placeholder
         /// rows.
         /// </summary>
